Applying a successful PK reply is hard to follow. Joining and leaving the match have their own cases, but the full-info and point-reward requests are buried in nested ifs under the default branch, and a comment has to explain which types land there. The qualifying document lookup is also written out four times.

Restructure this so that each of the four request types is visible on its own and can be changed without touching the others. What the qualifying document receives for every type must stay exactly as it is, and unhandled types must still do nothing.

The header says only a successful reply reaches the switch, and the switch is where this handler does its real work. Four request types matter there: PKREQ_ADDPK, PKREQ_REMOVEPK, PKREQ_ALLINFO and PKREQ_FETCHPOINTREWARD. The first two are ordinary cases. The other two sit inside default, behind an if on type != PkReqType.PKREQ_ALLINFO whose first arm holds a second if for the reward, while the full-info work is in the else.

That shape is the problem. Reading the case labels alone, I would conclude that the handler knows about two requests. To find the other two I have to read an inverted condition, and the comment above it exists mainly to say what the structure fails to say. Anyone adding a fifth type has to choose between a new case and another level in the nested ifs, and both look equally established.

The second awkwardness is repetition. Every branch calls XDocuments.GetSpecificDocument with XQualifyingDocument.uuID and stores the result in a local, once under the name specificDocument and three times as qualifyingDocument. The line is identical each time and says nothing about the branch it sits in, yet in the join, leave and reward branches it is half of the executable code.

So I want a flat switch with one case per type, each case handing over to a small method that does only that type's work, and one place that fetches the document. The switch then reads as a table of what is handled, and the details of each request live under a name. The remark about oRes.time and the flag moves to the join method, and the remark about allinfo filling two things moves to the method that fills them.

I considered keeping all the bodies inline and only lifting the two hidden types out of default. That cures the nesting, but the explanatory comments would still sit between the case labels, and any growth in one request's handling would stretch the switch again. A dictionary from PkReqType to delegates would be the other direction, but for four fixed types it adds indirection and a static table without giving anything a switch lacks.

I also thought about fetching the document once, ahead of the switch. It looks shorter, but it changes something: today a type that matches nothing performs no lookup at all. Whether that lookup is always harmless would still have to be checked, so I leave it inside the individual methods. An unhandled type then touches neither the document nor the lookup, as now.

Take a join request whose successful reply carries a time of 30. Under the present lines the PKREQ_ADDPK case fetches the document and calls SetMatchTime(30, true). Under the new lines the same case calls OnAddPk with the reply, which fetches the document and makes the same call with the same two arguments. A leave request gives SetMatchTime(0u, false) before and after, and OnRemovePk needs no parameter because nothing from the request or the reply is used.

The reward request shows the gain better. With type PKREQ_FETCHPOINTREWARD and index 3, the present code misses both cases, enters default, finds that the type is not PKREQ_ALLINFO, passes the second comparison and calls RefreshPointReward(3). The new code goes straight to its own case and calls RefreshPointReward(3) through OnFetchPointReward. That method takes the request, not the reply, which makes it plain that the index comes from what was sent.

For PKREQ_ALLINFO the order matters enough to keep. SetQualifyingInfo runs first and SetChallengeRecordInfo second, both on the same document and both with oRes.allinfo. I keep one local in OnAllInfo so that the document is fetched once for the two calls, as it is today, and not once per call. Whether the second setter depends on the first having run is something I have not established, so I do not disturb the sequence.

The timing of reads does not shift either. In the join, leave and reward methods the document is obtained before the argument is evaluated, because the receiver of a call comes first, and that matches the present pair of statements. Switching directly on oArg.type instead of copying it to a local reads the value once, at the same point, after the failure checks have returned. I keep a default branch with a short comment so that ignoring other types reads as a decision.

What surrounds this must hold still. OnReply and OnTimeout keep their signatures, and the new methods are private, so nothing outside gains a new entry point. I leave the failure checks in OnReply: the header describes the invalid-request path as passing this handler's type name, and the existing tests compare the resulting tip against the full name of Process_RpcC2M_PkReqC2M. Moving the handling into another class would put that at risk for no benefit. The header's closing sentence does need updating, since the switch now delegates.

Tests already build requests of the join and reward types, the latter with index 3. What they should pin down across this rewrite is one successful reply per type: the time and the flag after joining, zero and a cleared flag after leaving, both the qualifying info and the challenge records after a full-info reply, and the refreshed index for a reward. A type outside the four, answered with success, should leave the qualifying document alone. That last case deserves its own check, because it is the one a later addition to the switch could most easily upset.

@@ -2,8 +2,9 @@
  * Sends one PK request whose kind is oArg.type and applies a successful reply to the qualifying
  * document. OnReply first shows a generic failure tip when no reply was decoded. It then hands an
  * invalid-request code to UiUtility together with this handler's type name, and shows any other
- * non-success code as a tip. Only a successful reply reaches the switch, which branches on the
- * request type that was sent.
+ * non-success code as a tip. Only a successful reply reaches the switch, which has one case for
+ * each request type that is applied and hands the work to that type's own method. Any other type
+ * changes nothing.
  */
 using System.Reflection;
 using TALNEVEX;
@@ -51,6 +52,13 @@
 	}
 	internal class Process_RpcC2M_PkReqC2M
 	{
+		/// <summary>
+		/// The document that every handled request type applies its reply to.
+		/// </summary>
+		private static XQualifyingDocument GetQualifyingDocument()
+		{
+			return XDocuments.GetSpecificDocument<XQualifyingDocument>(XQualifyingDocument.uuID);
+		}
 		public static void OnReply(TALNEVEX.PkReqArg oArg, TALNEVEX.PkReqRes oRes)
 		{
 			if (oRes == null)
@@ -71,43 +79,52 @@
 				XSingleton<UiUtility>.singleton.ShowSystemTip(oRes.errorcode, "fece00");
 				return;
 			}
-			PkReqType type = oArg.type;
-			switch (type)
+			switch (oArg.type)
 			{
 			case PkReqType.PKREQ_ADDPK:
-			{
-				XQualifyingDocument specificDocument = XDocuments.GetSpecificDocument<XQualifyingDocument>(XQualifyingDocument.uuID);
-				// Joining stores the server's oRes.time with the flag set; removal below resets it
-				// to 0 with the flag cleared.
-				specificDocument.SetMatchTime(oRes.time, true);
+				OnAddPk(oRes);
+				break;
+			case PkReqType.PKREQ_REMOVEPK:
+				OnRemovePk();
+				break;
+			case PkReqType.PKREQ_ALLINFO:
+				OnAllInfo(oRes);
+				break;
+			case PkReqType.PKREQ_FETCHPOINTREWARD:
+				OnFetchPointReward(oArg);
+				break;
+			default:
+				// Any other type does nothing.
 				break;
 			}
-			case PkReqType.PKREQ_REMOVEPK:
-			{
-				XQualifyingDocument qualifyingDocument = XDocuments.GetSpecificDocument<XQualifyingDocument>(XQualifyingDocument.uuID);
-				qualifyingDocument.SetMatchTime(0u, false);
-				break;
-			}
-			default:
-				// The default branch covers two more types. ALLINFO fills both the qualifying info
-				// and the challenge records from the same allinfo. FETCHPOINTREWARD refreshes the
-				// reward at the index that was sent. Any other type does nothing.
-				if (type != PkReqType.PKREQ_ALLINFO)
-				{
-					if (type == PkReqType.PKREQ_FETCHPOINTREWARD)
-					{
-						XQualifyingDocument qualifyingDocument = XDocuments.GetSpecificDocument<XQualifyingDocument>(XQualifyingDocument.uuID);
-						qualifyingDocument.RefreshPointReward(oArg.index);
-					}
-				}
-				else
-				{
-					XQualifyingDocument qualifyingDocument = XDocuments.GetSpecificDocument<XQualifyingDocument>(XQualifyingDocument.uuID);
-					qualifyingDocument.SetQualifyingInfo(oRes.allinfo);
-					qualifyingDocument.SetChallengeRecordInfo(oRes.allinfo);
-				}
-				break;
-			}
+		}
+		/// <summary>
+		/// Joining stores the server's oRes.time with the flag set; OnRemovePk resets it to 0 with
+		/// the flag cleared.
+		/// </summary>
+		private static void OnAddPk(TALNEVEX.PkReqRes oRes)
+		{
+			GetQualifyingDocument().SetMatchTime(oRes.time, true);
+		}
+		private static void OnRemovePk()
+		{
+			GetQualifyingDocument().SetMatchTime(0u, false);
+		}
+		/// <summary>
+		/// Fills both the qualifying info and the challenge records from the same allinfo.
+		/// </summary>
+		private static void OnAllInfo(TALNEVEX.PkReqRes oRes)
+		{
+			XQualifyingDocument qualifyingDocument = GetQualifyingDocument();
+			qualifyingDocument.SetQualifyingInfo(oRes.allinfo);
+			qualifyingDocument.SetChallengeRecordInfo(oRes.allinfo);
+		}
+		/// <summary>
+		/// Refreshes the reward at the index that was sent.
+		/// </summary>
+		private static void OnFetchPointReward(TALNEVEX.PkReqArg oArg)
+		{
+			GetQualifyingDocument().RefreshPointReward(oArg.index);
 		}
 		public static void OnTimeout(TALNEVEX.PkReqArg oArg)
 		{
